On the title screen every button acts the moment a finger or the mouse goes down. A touch that lands on Info, MoreGames, Review, Close, Back or the touch prompt by accident and then slides away still opens the page or starts the fade-out, and cannot be taken back. Buttons should act only when the press is released on the same button it began on. A press that ends elsewhere, or that is cut off because input is turned off meanwhile, should do nothing and leave the button in its normal look.

Today Update raycasts on Input.GetMouseButtonDown(0) and hands the hit collider's name straight to selectMouseEvent. The whole tap is decided on the down edge. For the buttons, showSelected plays sound effect 2 and swaps the ":有効" renderer for the ":選択" one, and then the Scene_title handler runs at once. For "・タッチ" the fade-out starts at once. Nothing looks at where the pointer is when it is lifted, so a touch is final as soon as it lands.

On a phone that is the weak spot. A swipe that happens to start on Review or MoreGames opens that page. A thumb resting on the touch prompt starts the fade-out into the next scene. Nothing in the file gives the player a way to back out, and the fade-out in particular ends with a save and a scene load. The usual rule for touch buttons is that the press shows the pressed look and the release on the same button fires. That is what I want here.

So the decision moves from the down edge to the up edge. On the down edge I remember the name of the collider under the pointer in a new private field, pressedTarget, and show the pressed look. On the up edge I raycast again. If the name matches, selectMouseEvent runs. If it does not, the look goes back to ":有効" and nothing happens. The raycast itself moves into a small helper, raycastTarget, so that both edges use the same ray, the same 1000.0f distance and the same hit field.

I could instead keep acting on the down edge and add a short delay, or watch how far the pointer moves. Both are guesses about intent. Comparing the target at press and at release is exact, and it needs no tuning constant. It also keeps all six targets on one path, so the switch in selectMouseEvent stays as it is apart from the sound.

The pressed look needs a bit of care. Today only the five buttons get it, each through its own showSelected call, and "・タッチ" has none. I derive the look from the target name. A name that stands in mouseTargetTitle or mouseTargetWebView and ends in ":有効" maps to its base name, for example "・Review:有効" to "・Review". That base name then goes through the unchanged setButtonSelected. Everything else maps to null and gets no look. That covers "・タッチ", any other collider the ray might hit, and a miss. The check against the two arrays matters because setButtonSelected does GameObject.Find on name + ":選択" and dereferences the result. A stray ":有効" object outside the lists must never reach it.

The sound moves with the action. Effect 2 now plays in selectMouseEvent when the released target has a pressed look, which is exactly the five buttons. Effect 1 for the touch prompt stays where it is. A cancelled press is silent. That is the right feedback, since nothing happened. After selectMouseEvent runs, the ":選択" look stays on, as it does today. Scene_title still resets it through resetMoreGamesEnabled, resetReviewEnabled or its own paths. showSelected has no use left, so setPressedLook takes its place and its comment.

The harder part is a press that never ends cleanly. Update returns early while MouseClickOn or useButton is off, while IsExecFadeOut() is true, or while Dialog_active() is true. If one of these turns on between press and release, for example a dialog opening, the release would never be checked. The button would stay in ":選択". Worse, a later release could fire an action the player started long before. So the early-return branch now calls cancelPress. It restores the look and clears pressedTarget, and it does nothing when no press is pending. After a real action pressedTarget is already null. When the handler then calls setUseButton(false), or the fade-out begins, cancelPress does not touch the ":選択" look that Scene_title expects to reset itself.

A second way to lose the release is focus. If the app is suspended with the finger down, the up edge may never be reported. So while a press is pending, I also check Input.GetMouseButton(0). If the button is no longer held and no up edge arrived this frame, the press is dropped. On the frame of the down edge GetMouseButton(0) is true, so a fresh press is not dropped at once.

On some touch devices a very quick tap reports down and up in the same frame. With an else-if between the two checks, the up would be missed. The press would then hang until the next one, or be dropped by the held check and never fire. So the release check is a separate if that runs after the down check. A same-frame tap is remembered and then released in one pass. For the same reason a new down edge first calls cancelPress, in case an old press is still pending.

An example. The player presses "・Review:有効", slides off to empty space and lets go. Today the down edge alone plays effect 2, shows "・Review:選択" and calls title.onReview(). With the new lines the down edge sets pressedTarget to "・Review:有効" and shows "・Review:選択", silently. On release the raycast returns null, which is not "・Review:有効". The ":有効" renderer comes back, pressedTarget is cleared, and no handler runs.

A second example. The player taps "・タッチ" so quickly that both edges fall in one frame. The down check stores "・タッチ", and pressedLookName gives null, so no look changes. The release check in the same Update sees GetMouseButtonUp(0), raycasts "・タッチ" again, and selectMouseEvent plays effect 1 and calls seqFadeOut(true), as today. When the web view is open, a press on "・Close:有効" released over "・Back:有効" also fires nothing, because the two names differ.

Other parts of the file need to follow. Start clears pressedTarget along with the other flags. The class summary now says that a tap counts only on release over the same button, and that a press that slides off or is cut off does nothing. The NextFlg branch, the collider set-up and tear-down, and the public methods keep their behaviour. The one call from Scene_title, removeAllColider, is untouched.

A test should pin down these cases. Press and release on each button fires its handler once, with the right sound. Press on a button and release elsewhere fires nothing and leaves ":有効" showing. Turning useButton off, or raising a dialog, between press and release drops the press. A down and up in the same frame still fires. A press whose release never arrives is dropped once the button is no longer held.

@@ -2,7 +2,10 @@
 using System.Collections;
 
 /// <summary>
-/// Input of the title screen. A tap on the touch prompt starts the fade-out; once Scene_title sets
+/// Input of the title screen. A tap counts only when it is released on the button it was pressed
+/// on; a press that slides off, or that is cut off because input goes off meanwhile, does nothing
+/// and the button gets its normal look back.
+/// A tap on the touch prompt starts the fade-out; once Scene_title sets
 /// NextFlg at its end the game is saved and the growing screen is loaded. Taps on Info, MoreGames
 /// and Review, and on Close and Back of the open info page, call the matching Scene_title handler,
 /// which turns the buttons off with setUseButton until its action is done.
@@ -13,6 +16,7 @@
 	private string[] webViewParts = { "・ウェブビュー枠", "・Close:有効", "・Back:有効" };
 	private RaycastHit hit;
 	private bool useButton;
+	private string pressedTarget;							// collider name under the press, null when none
 
 	public bool MouseClickOn { get; set; }					// Scene_title turns input on after the fade-in
 	public bool NextFlg { get; set; }						// the fade-out is over: save and go on
@@ -21,6 +25,7 @@
 		MouseClickOn = false;
 		NextFlg = false;
 		useButton = true;
+		pressedTarget = null;
 		// The touch prompt is hidden until loading ends; MouseClickOn stays off until then.
 		setColliderTarget(mouseTargetTitle);
 	}
@@ -36,50 +41,100 @@
 		}
 		Scene_mode_base modeBase = GetComponent<Scene_mode_base>();
 		if (!MouseClickOn || !useButton || modeBase.IsExecFadeOut() || modeBase.Dialog_active()) {
+			// A press that was under way when input went off must not fire later.
+			cancelPress();
 			return;
 		}
 		if (Input.GetMouseButtonDown(0)) {
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			if (Physics.Raycast(ray, out hit, 1000.0f)) {
-				selectMouseEvent(hit.collider.gameObject.name);
+			cancelPress();
+			pressedTarget = raycastTarget();
+			setPressedLook(pressedTarget, true);
+		}
+		// Not an else: a quick tap may bring the press and the release in the same frame.
+		if (null != pressedTarget) {
+			if (Input.GetMouseButtonUp(0)) {
+				releasePress();
+			} else if (!Input.GetMouseButton(0)) {
+				// The release was never seen, e.g. the app lost focus with the finger down.
+				cancelPress();
 			}
 		}
 	}
 
 	private void selectMouseEvent(string targetName) {
 		Scene_title title = GetComponent<Scene_title>();
+		// The pressed look is already shown since the press; the sound comes with the action.
+		if (null != pressedLookName(targetName)) {
+			SoundUtil.soundPlayOnShotNamekoSE(2);
+		}
 		switch (targetName) {
 		case "・タッチ":
 			SoundUtil.soundPlayOnShotNamekoSE(1);
 			GetComponent<Scene_mode_base>().seqFadeOut(true);
 			break;
 		case "・Info:有効":
-			showSelected("・Info");
 			title.onInfoButton();
 			break;
 		case "・MoreGames:有効":
-			showSelected("・MoreGames");
 			title.onMoreGames();
 			break;
 		case "・Review:有効":
-			showSelected("・Review");
 			title.onReview();
 			break;
 		case "・Close:有効":
-			showSelected("・Close");
 			title.onClose();
 			break;
 		case "・Back:有効":
-			showSelected("・Back");
 			title.onBack();
 			break;
 		}
 	}
 
-	// The pressed look: ":選択" in place of ":有効" until Scene_title resets it.
-	private void showSelected(string buttonName) {
-		SoundUtil.soundPlayOnShotNamekoSE(2);
-		setButtonSelected(buttonName, true);
+	// A tap counts only when it is released on the target it was pressed on.
+	private void releasePress() {
+		string target = pressedTarget;
+		pressedTarget = null;
+		if (target == raycastTarget()) {
+			selectMouseEvent(target);
+		} else {
+			setPressedLook(target, false);
+		}
+	}
+
+	// Drops a pending press without its action and gives the button its ":有効" look back.
+	private void cancelPress() {
+		if (null != pressedTarget) {
+			setPressedLook(pressedTarget, false);
+			pressedTarget = null;
+		}
+	}
+
+	private string raycastTarget() {
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		if (Physics.Raycast(ray, out hit, 1000.0f)) {
+			return hit.collider.gameObject.name;
+		}
+		return null;
+	}
+
+	// The pressed look: ":選択" in place of ":有効" from the press until Scene_title resets it,
+	// or until the press is dropped.
+	private void setPressedLook(string targetName, bool pressed) {
+		string buttonName = pressedLookName(targetName);
+		if (null != buttonName) {
+			setButtonSelected(buttonName, pressed);
+		}
+	}
+
+	// Only the buttons have a pressed look; the touch prompt and other colliders have none.
+	private string pressedLookName(string targetName) {
+		if (null == targetName || !targetName.EndsWith(":有効")) {
+			return null;
+		}
+		if (System.Array.IndexOf(mouseTargetTitle, targetName) < 0 && System.Array.IndexOf(mouseTargetWebView, targetName) < 0) {
+			return null;
+		}
+		return targetName.Substring(0, targetName.Length - ":有効".Length);
 	}
 
 	private void setButtonSelected(string buttonName, bool selected) {
